Adding, looking up and clearing a wizard page's dynamic pages searches the same lists more often than needed. Replacing a page searches the page cache twice, and clearing searches the wizard's pages twice for each cached page. This can run every time the user moves through the wizard, so each search should happen only once. Which pages are found, replaced or removed, and their order, must stay as they are.

The waste here is repeated linear searching. In AddDynamicPage, OfType with FirstOrDefault walks _pageCache to find the existing page of the type, and then _pageCache.Remove walks the same list again to find the object it was just handed. ClearDynamicPages does the same against Owner.Pages: Contains scans for the page, and Remove scans again from the start. GetDynamicPage searches only once, but it sets up a LINQ iterator for what is a simple type test over a short list. Pages such as those that override NavigateForwards probably reach these helpers during navigation, so the cost recurs while the user is waiting for the next page.

I want one private search that returns a position instead of a page. GetDynamicPage turns that position into the page, or the type's default when it is negative, and AddDynamicPage passes it straight to RemoveAt. A dictionary keyed by type looks tempting, but it would be wrong: OfType also matches derived types and implementations of an interface, so asking for an interface has to find a page stored under its concrete class. An ordered scan with an is test keeps that meaning. For clearing, Remove alone is enough, because on a standard collection it returns false when the item is absent, which makes the Contains guard redundant.

Take a cache holding A and then B, with a new page B2 of B's type being added. At present the type search tests two entries, Remove compares two more, and the cache ends as A, B2. With the position in hand, two type tests give 1, RemoveAt(1) drops B, and the result is again A, B2. For clearing, suppose Owner.Pages has six entries and the cached page sits at index 3. Contains makes four comparisons and Remove repeats those four; afterwards only the one set of four remains. If the page is absent, six comparisons are made either way and nothing is removed.

Order needs care. Overwriting the old slot in place would save a shift, but a replacement currently goes to the end of the cache, and a lookup by a broader type returns the first match, so that would change which page comes back. I keep the removal followed by Add. One subtle difference is that Remove goes by equality while RemoveAt takes exactly the matched entry; they could only diverge if a page class overrides Equals, which is unlikely for view models. I also leave the foreach in ClearDynamicPages, so the cache itself is still untouched there. I assume Owner.Pages is an ordinary or observable collection whose Remove tolerates a missing item; that should be checked.

With the LINQ calls gone, the System.Linq import has no further purpose and goes too. The gain is modest per call, since these lists are short, but the code gets no harder to follow. Tests should pin down a lookup by interface, a lookup with no match returning null, a replacement landing last in the cache, and clearing when one cached page has already left the wizard.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace Welvidex.Opentree.Desktop.Common
 {
@@ -92,7 +91,22 @@
         /// </summary>
         protected TPageType GetDynamicPage<TPageType>() where TPageType : IAbstractWizardPageViewModel
         {
-            return _pageCache.OfType<TPageType>().FirstOrDefault();
+            var index = IndexOfDynamicPage<TPageType>();
+            return index < 0 ? default(TPageType) : (TPageType)_pageCache[index];
+        }
+
+        /// <summary>
+        /// Finds the position in the cache of the first page of the given type, or -1 if there is none.
+        /// </summary>
+        private int IndexOfDynamicPage<TPageType>() where TPageType : IAbstractWizardPageViewModel
+        {
+            for (var i = 0; i < _pageCache.Count; i++)
+            {
+                if (_pageCache[i] is TPageType)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -106,9 +120,9 @@
             // The cache holds at most one page per type, and a newer page replaces an earlier one
             // of the same type. Only the cache is changed here; Owner.Pages keeps whatever it
             // already had.
-            var existingPage = _pageCache.OfType<TPageType>().FirstOrDefault();
-            if (existingPage != null)
-                _pageCache.Remove(existingPage);
+            var existingIndex = IndexOfDynamicPage<TPageType>();
+            if (existingIndex >= 0)
+                _pageCache.RemoveAt(existingIndex);
             _pageCache.Add(page);
 
             var currentIndex = Owner.Pages.IndexOf(this);
@@ -125,10 +139,9 @@
         {
             foreach (var page in _pageCache)
             {
-                // Only cached pages still present in the wizard are removed, and the cache itself
-                // is left as is.
-                if (Owner.Pages.Contains(page))
-                    Owner.Pages.Remove(page);
+                // Remove does nothing for a cached page that is no longer in the wizard, so no
+                // separate search is needed first. The cache itself is left as is.
+                Owner.Pages.Remove(page);
             }
         }
 
